Every registered module uninitializer is invoked on each DomainUnload and on each ProcessExit. If both fire, the cleanup runs twice. A handler that registers another handler while unload is in progress breaks the run. Each registered uninitializer should run exactly once.

The constructor hooks one delegate, `SingletonDomainUnload`, to both `DomainUnload` and `ProcessExit`. That method enumerates the stack with `foreach` and never removes anything. So if both events reach this singleton, every module uninitializer runs a second time on state it has already torn down. Uninitializers are generally not written to tolerate that. There is a second gap. `Monitor` is reentrant, so a handler that calls `AddHandler` on the same thread (for example while unload touches a module that is not yet initialized) pushes onto the stack during the `foreach`. The `Stack` enumerator then throws `InvalidOperationException` and the remaining uninitializers never run.

My plan is to consume the stack instead of enumerating it: pop each handler, then invoke it, until `Count` reaches zero. `Pop` returns entries in the same newest-first order the enumerator uses, so the documented order does not change. I considered a boolean "already ran" flag instead. It would fix the double run, but not the reentrant-push problem, and handlers added after the first event would be ignored silently. I also considered unsubscribing from the two events after the first call. That needs a delegate equal to the one subscribed, which a new one for the same method would be, and still leaves the enumeration issue. Draining the stack covers all of these cases with the existing lock.

For edge cases: popping before invoking means a handler that throws is already gone. If the exception escapes the first event and the second event fires later, only the handlers that had not yet run are invoked. Today the second event would run all of them again, including the one that failed. A handler registered from inside another handler is pushed on top and is popped next, so it runs in the same pass. The comment in the constructor and the comment above the loop both need to describe this.

For an example, take handlers A then B registered, with both events raised. Today the sequence is B, A, B, A. With the change it is B, A, and then nothing, because the stack is empty. If B calls `AddHandler(C)` on the same thread, today the enumeration throws after B. With the change the sequence is B, C, A. A test should pin down the single invocation across both events and the reentrant registration.

@@ -38,7 +38,8 @@
 		private ModuleUninitializer ()
 		{
 			// One handler serves both domain unload and process exit, so registered cleanup runs
-			// in either case.
+			// in either case. Each registered handler is removed as it runs, so when both events
+			// fire it is still invoked only once.
 			EventHandler handler = new EventHandler ( SingletonDomainUnload );
 			System.AppDomain.CurrentDomain.DomainUnload += handler;
 			System.AppDomain.CurrentDomain.ProcessExit += handler;
@@ -103,9 +104,13 @@
 				RuntimeHelpers.PrepareConstrainedRegions ();
 				Monitor.Enter ( @lock, ref lockTaken );
 				// The handlers run while the lock is held, so an AddHandler call made at the same
-				// time waits until all of them finish.
-				foreach ( EventHandler handler in this )
+				// time on another thread waits until all of them finish. Each handler is popped
+				// before it is invoked, so a handler never runs twice even when both DomainUnload
+				// and ProcessExit are raised, and a handler registered by another handler during
+				// unload is still run instead of breaking the iteration.
+				while ( Count > 0 )
 				{
+					EventHandler handler = ( EventHandler ) Pop ();
 					handler.Invoke ( source, arguments );
 				}
 			}
